Every balloon in BalloonUp pops on the first harmful touch: one bullet, one brush with a trigger Harmer, or one hard enough knock from a Harmer. Level designers cannot make sturdier balloons that survive a few hits, which limits how difficulty can be tuned. Each balloon should be able to take a configurable number of hits, and the default of one should keep today's behaviour. A hit that does not pop the balloon should push it away from what hit it. It should also make the balloon briefly immune and visibly blinking, so that one contact cannot use up several hits at once.

Right now every harmful contact leads straight to explode(). In OnTriggerEnter2D, a collider with a Bullet pops the balloon, and so does a trigger collider carrying a Harmer. In OnCollisionEnter2D, a Harmer pops it when collision.relativeVelocity.magnitude is at least harmer.harmForce. The only things that stop this are isExplode and isSafe. There is no notion of durability, so a balloon cannot outlast even a glancing hit. The class also holds forceStrength = 50, and nothing in the file reads it. It looks like a knockback or push strength that was meant to be used, and it suits a non-fatal hit well.

I want a hit counter in front of explode() rather than inside it. explode() is public, and a Cloud looks up SimpleBalloon on things it collides with, probably to pop them directly. That path should keep popping at once. So explode() stays the unconditional pop, apart from its own isSafe check. A new private takeHit handles the "something hurt me" case and only calls explode() when the hits run out.

The new public field hitPoints defaults to 1. With that default, the first call to takeHit takes hitPoints to 0 and calls explode(). Every balloon placed today therefore behaves as before without touching prefabs. Take a bullet entering a default balloon: before, explode() runs. After, takeHit runs, hitPoints goes from 1 to 0, and explode() runs. The Harmer threshold is unchanged as well. With harmForce 5, an impact at relative speed 4 still does nothing, and speed 5 now counts as a hit. With hitPoints 1, a hit still means a pop.

A non-fatal hit needs a guard, or a single contact could drain several points. A collider can enter the trigger and also produce collision callbacks, and physics can report repeated enters while something jitters against the balloon. I add hitCooldown, 0.5 seconds by default, and a private cooldownLeft. takeHit returns early while cooldownLeft is above zero, and Update counts it down with Time.deltaTime. Update is empty today, so this gives it a purpose. takeHit also re-checks isExplode and isSafe, which makes it safe to call from either handler without depending on the callers' checks.

For the push I use the Rigidbody2D that ConstantForce2D requires. I aim from the hit source to the balloon's position and normalise. If the two positions coincide I fall back to Vector2.up, because normalising a zero vector gives zero. I apply forceStrength with the default force mode rather than as an impulse. For a single physics step that is probably a velocity change of about forceStrength times the fixed timestep over the mass, which is a noticeable nudge. An impulse of 50 would fling the balloon across the screen. If GetComponent<Rigidbody2D>() comes back null, the push is simply skipped.

For feedback I blink the SpriteRenderer's alpha while the cooldown runs. I can't rely on an Animator state for a hit, because only the "explode" trigger is known to exist, so I work on the color directly. I store the sprite's color in Start as baseColor. In Update I dim alpha to 40% for 0.1 of every 0.2 seconds, using Mathf.Repeat on cooldownLeft. On the frame the cooldown ends, dim is false and the color goes back to baseColor. After that Update returns early. The Animator probably doesn't key the sprite color, but that still needs checking on the balloon prefab.

There is one interaction with explode(). A Cloud, or any other caller, may pop the balloon mid-blink. Without a fix, the pop animation would play half-transparent. So explode() now clears cooldownLeft and restores baseColor once it commits to popping. That happens inside the existing !isSafe branch, so safe balloons still ignore it.

In OnTriggerEnter2D I fold the two separate ifs into one "harmful" condition and call takeHit once. With the old code, a collider that had a Bullet and was also a trigger Harmer ran explode() twice. That meant the animator trigger, the sound and the Destroy call all happened twice. Now it counts as one hit, and with the default it pops once with one sound. That is the only difference a default balloon can show, and it is an improvement. The source position I pass is the other collider's transform.position. In the collision handler it is collision.transform.position, which is the incoming object's transform. Both convert implicitly from Vector3 to Vector2.

Some comments have to change. The header says a balloon "pops" when touched by a Bullet or trigger Harmer, and the collision comment says speed 5 "pops it". Both now describe hits, and popping depends on the remaining hitPoints. The trigger handler's comment about isExplode ignoring hits before destruction stays true, since isExplode is still set in explode() and checked first. Callers are unaffected. Bullet only checks whether the collider has a Balloon or SimpleBalloon component, and explode() keeps its name, signature and meaning.

A second example: a balloon set to hitPoints 3 is hit by a Harmer moving at 6 with harmForce 5. Today it pops. With the new lines, hitPoints drops to 2, cooldownLeft becomes 0.5, the balloon is pushed away from the Harmer, and it blinks. A second contact 0.2 seconds later is ignored. A third contact after 0.6 seconds drops hitPoints to 1. Tests should pin down that a default balloon still pops on the first bullet, with one sound. They should check that a three-point balloon needs three hits spaced beyond the cooldown, and that hits inside the cooldown are ignored. A safe balloon should take no hits at all, and a direct explode() call should pop it whatever hitPoints it has left.

@@ -1,6 +1,7 @@
 /*
- * A balloon pops when a Bullet or a trigger Harmer touches it, or when a Harmer hits it at least
- * as fast as that Harmer's harmForce; while the safe flag is set, nothing pops it.
+ * A balloon takes a hit when a Bullet or a trigger Harmer touches it, or when a Harmer hits it at
+ * least as fast as that Harmer's harmForce; it pops once its hitPoints run out (one by default).
+ * While the safe flag is set, nothing hurts it.
  */
 using UnityEngine;
 
@@ -15,16 +16,46 @@
         private bool isExplode;
 
         private bool isSafe;
+
+        /// <summary>
+        /// How many harmful hits the balloon takes before it pops. 1 keeps the one-hit pop.
+        /// </summary>
+        public int hitPoints = 1;
+
+        /// <summary>
+        /// Seconds after a non-fatal hit during which further hits are ignored.
+        /// </summary>
+        public float hitCooldown = 0.5f;
+
+        private float cooldownLeft;
+
+        private Rigidbody2D body;
+
+        private SpriteRenderer spriteRenderer;
+
+        private Color baseColor = Color.white;
         // Start is called before the first frame update
         void Start()
         {
             rope = transform.parent.Find("rope").gameObject;
+            body = GetComponent<Rigidbody2D>();
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null) { baseColor = spriteRenderer.color; }
         }
 
         // Update is called once per frame
         void Update()
         {
-
+            if (cooldownLeft <= 0) { return; }
+            cooldownLeft -= Time.deltaTime;
+            if (spriteRenderer != null)
+            {
+                // Blink while the balloon cannot be hurt, and settle back on the base color.
+                bool dim = cooldownLeft > 0 && Mathf.Repeat(cooldownLeft, 0.2f) < 0.1f;
+                spriteRenderer.color = dim
+                    ? new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * 0.4f)
+                    : baseColor;
+            }
         }
 
         private void OnTriggerEnter2D(Collider2D collider)
@@ -34,13 +65,12 @@
             if (isExplode) { return; }
             if (!isSafe)
             {
-                if (collider.GetComponent<Bullet>() != null)
+                bool harmful = collider.GetComponent<Bullet>() != null
+                    || (collider.isTrigger && collider.gameObject.GetComponent<Harmer>() != null);
+                // A collider that is both a Bullet and a trigger Harmer still counts as one hit.
+                if (harmful)
                 {
-                    explode();
-                }
-                if (collider.isTrigger && collider.gameObject.GetComponent<Harmer>() != null)
-                {
-                    explode();
+                    takeHit(collider.transform.position);
                 }
             }
 
@@ -57,10 +87,10 @@
                 if (harmer != null)
                 {
                     // With harmForce 5, an impact at relative speed 4 leaves the balloon intact,
-                    // while 5 pops it.
+                    // while 5 counts as a hit.
                     if (collision.relativeVelocity.magnitude >= harmer.harmForce)
                     {
-                        explode();
+                        takeHit(collision.transform.position);
                     }
                 }
 
@@ -77,11 +107,38 @@
             isSafe = _isSafe;
         }
 
+        /// <summary>
+        /// Counts one harmful hit from something at hitFrom. The last hit point pops the balloon;
+        /// earlier ones push it away from the source and make it briefly untouchable.
+        /// </summary>
+        private void takeHit(Vector2 hitFrom)
+        {
+            if (isExplode || isSafe || cooldownLeft > 0) { return; }
+
+            hitPoints--;
+            if (hitPoints <= 0)
+            {
+                explode();
+                return;
+            }
+
+            cooldownLeft = hitCooldown;
+            if (body != null)
+            {
+                Vector2 away = (Vector2)transform.position - hitFrom;
+                if (away.sqrMagnitude < 0.0001f) { away = Vector2.up; }
+                body.AddForce(away.normalized * forceStrength);
+            }
+        }
+
         public void explode()
         {
             if (!isSafe)
             {
                 isExplode = true;
+                // Stop any hit blink so the pop plays at full color.
+                cooldownLeft = 0;
+                if (spriteRenderer != null) { spriteRenderer.color = baseColor; }
 
                 gameObject.GetComponent<Animator>().SetTrigger("explode");
                 // Zeroing the force and disabling the collider stop lift and further triggers
